Several value types for hits, level settings, tower attacks, arrow slots, enemy paths, bow blocking and tutorial elements carry rules that only prose or bare numbers express. Code that needs to know whether a hit landed on a shield, whether path 3 is a lower one or whether the bow is blocked by game over has to repeat those numbers, and the kill camera, game over and reloading bits have no name at all. Make these rules answerable in code beside the values themselves. A selected setting number outside the known three should be refused with an out-of-range error. Existing names and values must stay as they are.

The values here are small, but they carry rules the compiler knows nothing about. The clearest case is BowButtonState. Its comment says the bow shoots when no bit is set, then explains that the code also uses 2 for a level that has not started, 4 for the kill camera, 16 for game over and 64 for reloading. Only 2, 8 and 32 exist as constants, and 2 appears under the name Tutorial. Someone reading a call that passes 16 has to come back to this comment to learn what it means.

The other types have the same weakness in a milder form. The arrow slot comment says that slot 1 holds the special arrow and that MAX is the slot count, and the path comment says that 0 to 2 are the upper paths while 3 and 4 are the lower ones. PathsEnum names only DownLeft and DownRight, so a check for an upper path has nothing to lean on except the number 3. Each caller that needs such a rule has to rebuild it, and each copy can get a bound slightly wrong.

So I want each rule to sit as code directly beside the type it describes. I give each enum a small static class with one or two yes-or-no questions, and I let BowButtonState, which is already a static class, hold its own. Everything is a pure function of its argument, so nothing needs setting up and nothing in the running game behaves differently until a caller chooses to ask.

The obvious alternative for the paths is to add the missing members to PathsEnum for 0, 1 and 2. I decide against that. The present names give no hint of what the three upper paths should be called individually, and any code that enumerates the members would suddenly see five instead of two. A question about a plain path number avoids both problems, and it suits paths that are probably handled as integers, since most of them have no member.

For the bow, the alternative is to turn the constants into a flags enum. That would read well, but TutorialControl passes BowButtonState.Tutorial, SelectingBow and FirstFullGrab to EnableShoot and DisableShoot, which presumably take an int. An enum would not convert implicitly, so those calls could stop compiling. Keeping int constants and adding LevelNotStarted, KillCamera, GameOver and Reloading gives the same readability with no effect on callers.

The value 2 deserves care, because it has two meanings in the present text: the constant is called Tutorial, while the comment calls it the level-not-started bit and says a tutorial start lifts it. I make LevelNotStarted the definition and set Tutorial equal to it. The constant still evaluates to 2, so EnableShoot(BowButtonState.Tutorial) receives the same argument as before, and the shared bit now shows in the declaration. The comment has to change with it, since the sentence listing unnamed numbers would no longer be true.

A worked state shows the gain. Suppose the mask is 20, which is the kill camera and game over together. Today the reader has to split 20 into 4 and 16 and look both up. With the new members, CanShoot(20) is false, IsBlockedBy(20, BowButtonState.GameOver) is true because 20 and 16 share a bit, and IsBlockedBy(20, BowButtonState.SelectingBow) is false because 8 is not in 20. CanShoot(0) is the only case that returns true.

IsBlockedBy accepts a combination of reasons and answers true if any of them is set. I prefer that to demanding all of them, because one set bit is already enough to stop the bow, so the any-of reading follows the rule itself. Passing 0 as the reasons gives false, which is sensible: no reason was asked about. Its comment says at least one, so the meaning does not have to be inferred from the operator.

For paths, IsUpper tests from 0 up to but not including DownLeft, and IsLower compares against the two named members. Path 2 is upper, path 3 is lower, and 5 or -1 is neither. I deliberately avoid defining upper as not lower, because then -1 and 5 would both count as upper paths. The arrow slots follow the same pattern: IsSlot accepts 0 and 1 and rejects 2, since MAX is a count and not a slot, while IsSpecial is true only for 1.

The level setting is the one place where a question alone is not enough. A cast from a number to LevelSettingTypeEnum always succeeds in C#, so casting 7 today yields a value that is neither Man, Dwarf nor Elf, and the mistake surfaces somewhere later. FromSelected turns 0, 1 and 2 into their members and throws ArgumentOutOfRangeException for 7 or -1. I do not fall back to Man, because that would hide a bad saved number behind a plausible setting. Code that wants a softer reaction can ask IsSetting first.

Hit zones need two questions rather than one. IsShield covers Shield, ChestShield and HeadShield, and IsBodyPart covers Head, Chest, both legs and Body. Effect belongs to neither group, as its name suggests something other than a place on the enemy. If I offered only the shield question, a caller would be tempted to negate it and would then count Effect as a body hit, so I spell out both lists.

The two remaining types are simple, but they belong to the same purpose. DestroysTower is true for anything except None, so a further way of destroying the tower would be covered without touching the check. For tutorial elements, Finger is 1 and Message is 2, so an element showing both holds 3. Comparing that with Finger by equality gives false, which is an easy slip; ShowsFinger and ShowsMessage test the bit, and both give true for 3.

I write the questions about enum values as extension methods, so that a call reads hit.IsShield(), and the ones about plain numbers as ordinary static methods, because extending int would offer them on every integer in the program. The shared Rules suffix keeps the helper classes recognisable as a family and makes a clash with an existing type unlikely, though a full build still has to confirm that. No new using directive is needed beyond System for the exception.

Tests should pin the edges rather than the middle. I would check that Tutorial and LevelNotStarted are both 2 and that the other bow bits are 4, 8, 16, 32 and 64, then paths -1, 0, 2, 3, 4 and 5, slots -1, 0, 1 and 2, and settings -1, 0, 2 and 3 including the exception. For hits, a loop over all members should find that none is both a shield and a body part and that only Effect is neither. That last check also catches a future member nobody has sorted. Moving callers from raw numbers to these names can follow separately, since both spellings mean the same thing.

@@ -36,6 +36,30 @@
 }
 
 /// <summary>
+/// Tells the shield zones of HitTypeEnum from the body parts; Effect is neither.
+/// </summary>
+public static class HitTypeRules
+{
+    /// <summary>True when the arrow hit a shield zone.</summary>
+    public static bool IsShield(this HitTypeEnum hit)
+    {
+        return hit == HitTypeEnum.Shield
+            || hit == HitTypeEnum.ChestShield
+            || hit == HitTypeEnum.HeadShield;
+    }
+
+    /// <summary>True when the arrow hit a body part.</summary>
+    public static bool IsBodyPart(this HitTypeEnum hit)
+    {
+        return hit == HitTypeEnum.Head
+            || hit == HitTypeEnum.Chest
+            || hit == HitTypeEnum.LegLeft
+            || hit == HitTypeEnum.LegRight
+            || hit == HitTypeEnum.Body;
+    }
+}
+
+/// <summary>
 /// The impact effect shown where an arrow hits.
 /// </summary>
 public enum HitEffectTypeEnum
@@ -59,6 +83,29 @@
     Man = 0,
     Dwarf = 1,
     Elf = 2,
+}
+
+/// <summary>
+/// Reads the number kept in TinyData.SelectedSetting as a LevelSettingTypeEnum.
+/// </summary>
+public static class LevelSettingRules
+{
+    /// <summary>True when the number stands for a known setting.</summary>
+    public static bool IsSetting(int selectedSetting)
+    {
+        return selectedSetting >= (int)LevelSettingTypeEnum.Man
+            && selectedSetting <= (int)LevelSettingTypeEnum.Elf;
+    }
+
+    /// <summary>The setting the number stands for; throws when there is none.</summary>
+    public static LevelSettingTypeEnum FromSelected(int selectedSetting)
+    {
+        if (!IsSetting(selectedSetting))
+        {
+            throw new ArgumentOutOfRangeException("selectedSetting");
+        }
+        return (LevelSettingTypeEnum)selectedSetting;
+    }
 }
 
 public enum LevelRewardType
@@ -126,6 +173,18 @@
 }
 
 /// <summary>
+/// Tells the enemies that destroy the tower from those that only climb it.
+/// </summary>
+public static class TowerDestroyRules
+{
+    /// <summary>True when an enemy of this type destroys the tower on reaching it.</summary>
+    public static bool DestroysTower(this TowerDestroyTypeEnum type)
+    {
+        return type != TowerDestroyTypeEnum.None;
+    }
+}
+
+/// <summary>
 /// The in-game arrow slots: slot 1 holds the special arrow; MAX is the slot count.
 /// </summary>
 public enum GameArrowJobEnum
@@ -135,6 +194,24 @@
 }
 
 /// <summary>
+/// Answers questions about in-game arrow slot numbers.
+/// </summary>
+public static class ArrowSlotRules
+{
+    /// <summary>True when the number is a slot; MAX itself is not one.</summary>
+    public static bool IsSlot(int slot)
+    {
+        return slot >= 0 && slot < (int)GameArrowJobEnum.MAX;
+    }
+
+    /// <summary>True when the slot holds the special arrow.</summary>
+    public static bool IsSpecial(int slot)
+    {
+        return slot == (int)GameArrowJobEnum.Special;
+    }
+}
+
+/// <summary>
 /// The level's enemy paths 0-4; paths 0-2 are the upper ones, 3 and 4 the lower ones.
 /// </summary>
 public enum PathsEnum
@@ -144,6 +221,24 @@
 }
 
 /// <summary>
+/// Sorts path numbers into upper and lower ones; a number that is no path is neither.
+/// </summary>
+public static class PathRules
+{
+    /// <summary>True for the upper paths, which come before DownLeft.</summary>
+    public static bool IsUpper(int path)
+    {
+        return path >= 0 && path < (int)PathsEnum.DownLeft;
+    }
+
+    /// <summary>True for the lower paths.</summary>
+    public static bool IsLower(int path)
+    {
+        return path == (int)PathsEnum.DownLeft || path == (int)PathsEnum.DownRight;
+    }
+}
+
+/// <summary>
 /// Where a reward popup was opened from (Common.CurrentRewardPlacement).
 /// </summary>
 public enum RewardPlacementType
@@ -153,14 +248,30 @@
 
 /// <summary>
 /// Bits of the reasons the bow may not shoot (ArrowSpawner.DisableShoot/EnableShoot); it shoots
-/// when no bit is set. The code also uses 2 (level not started), 4 (kill camera), 16 (game over)
-/// and 64 (reloading); a tutorial start lifts the level-not-started bit.
+/// when no bit is set. A tutorial start lifts the level-not-started bit, so Tutorial and
+/// LevelNotStarted are the same bit; every other reason has its own.
 /// </summary>
 public static class BowButtonState
 {
-    public const int Tutorial = 2;
+    public const int LevelNotStarted = 2;
+    public const int Tutorial = LevelNotStarted;
+    public const int KillCamera = 4;
     public const int SelectingBow = 8;
+    public const int GameOver = 16;
     public const int FirstFullGrab = 32;
+    public const int Reloading = 64;
+
+    /// <summary>True when no reason is set, so the bow shoots.</summary>
+    public static bool CanShoot(int state)
+    {
+        return state == 0;
+    }
+
+    /// <summary>True when the state holds at least one of the given reasons.</summary>
+    public static bool IsBlockedBy(int state, int reasons)
+    {
+        return (state & reasons) != 0;
+    }
 }
 
 /// <summary>
@@ -202,6 +313,24 @@
 }
 
 /// <summary>
+/// Tells what a tutorial element shows; both answers can be true.
+/// </summary>
+public static class TutorialElementRules
+{
+    /// <summary>True when the element shows the finger, alone or with a message.</summary>
+    public static bool ShowsFinger(this TutorialElementTypeEnum type)
+    {
+        return (type & TutorialElementTypeEnum.Finger) != 0;
+    }
+
+    /// <summary>True when the element shows a message, alone or with the finger.</summary>
+    public static bool ShowsMessage(this TutorialElementTypeEnum type)
+    {
+        return (type & TutorialElementTypeEnum.Message) != 0;
+    }
+}
+
+/// <summary>
 /// Indices of the smith tutorial's messages (Tutorials entry Tutorial_Smith), in the order the
 /// steps show them.
 /// </summary>
